The single-string form of InitView takes the same "moniker,key,key" text that the viewer host receives on its command line. Yet its tests cover only one case that succeeds, a parcel with one key, and one that fails, a missing comma. Nothing checks that this form loads the same rows and columns as passing the keys separately, for every record kind and for more than one key. Bad keys, unknown monikers and clearing state on close are also untested for this form. The tests should hold both forms to the same behaviour, so the two cannot drift apart unnoticed.

The applet has two ways in. InitView(moniker, keys) takes the moniker and an array of key strings, and InitView(argument) takes a single comma-separated string. The array form is covered well. A theory runs it over all four monikers and checks the loaded keys, the popup URL and size, and the visible headers. Other tests cover browser mode, a non-numeric key and an unknown moniker, and Close clears state after an array-form call.

The single-string form gets one test. It checks that "Welririx.Property.Parcel, 2" succeeds and loads key 2, and that "Welririx.Property.Parcel" with no comma fails with ResultSeverity.Error. This form matters more than that coverage suggests. The RunExample helper passes exactly this kind of string, "Welririx.Property.Parcel,1,3", to the host as one quoted argument, so this is the path the example pages go through. Even so, no test calls it with two keys, with any moniker other than the parcel one, or with a key that does not parse.

The gap is coverage, not behaviour, so the fix is more and sharper cases in this file. The clearest assertion is equivalence. For each moniker, I call the single-string form and the array form on separate applets and require the same loaded keys and the same column display names. I also pin the keys to exactly 1 and 3 and check the window URL. Without that, the test could pass if both forms broke in the same way. I could copy the first theory and repeat its header lists, but comparing against the array form says what I actually mean: the string form is only another way to spell the same call. It also avoids keeping two header tables in step.

For the theory data I use the keys 1 and 3 again. The existing comment says key 2 also exists, so getting back exactly 1 and 3 shows that nothing else was loaded. I vary the spacing between cases. "Welririx.Property.Parcel,1,3" has no spaces, "Welririx.Property.Address, 1, 3" has a space after each comma, and the asset case mixes the two. The existing test already relies on a space after the comma being accepted, so these inputs stay within what the code is known to handle while using it with more than one key. I get the moniker for the array-form call by cutting the argument at its first comma, which gives "Welririx.Property.Address" for the address case.

For bad keys I add a theory over "1.5", "3x" and "one". Each value goes through both forms, as the second key after a good "1". In both forms the call must give Error, no mainComp component may be loaded, and WindowUrl must stay null. This matches the existing comment that one bad key fails the whole call. I leave out the empty string on purpose. In the single-string form a trailing empty entry might reasonably be skipped by the split rather than treated as a bad key, and I do not want a test to fix that choice without a reason. The existing bad-key test stays unchanged. The new theory only widens the inputs and adds the second form.

In the existing single-string test I add the unknown moniker case. "Welririx.Property.Lot,1" should give ResultSeverity.Retry with the message "The viewer cannot show this kind of record.", the same as the array form gives for "Welririx.Property.Lot" with key "1". That is the user-facing text, so checking it for both ways in is worthwhile.

In the Close test I keep the array-form half as it is. I add a second applet opened with "Welririx.Property.Address,2", which matches the array-form call on the same moniker with key "2". After Close, its "moniker" and "Settings" state must be null as well. The state is probably stored the same way whichever overload set it, but a test makes sure a later change to one overload cannot leave state behind.

Take "Welririx.Property.Parcel,1,3" as an example. Today only the host example test checks what it loads. With the new theory it must load ParcelKey values {1, 3}, open "~/CustomViewerPage.aspx", and have the same column names as InitView("Welririx.Property.Parcel", {"1","3"}). For "Welririx.Property.Parcel,1,3x", nothing checks today that it fails at all. It must now fail with Error, load no component and open no window.

No production code changes and no existing assertion is loosened or removed. The new tests use only what the file already uses: InitView, LoadedKeys, CompList.GetByID, GetStateValue, Close, PageSettings.columns, and string and LINQ methods from the standard library that are already imported.

@@ -40,6 +40,33 @@
             Assert.Equal(336, applet.WindowHeight);
             CustomViewerApplet.PageSettings settings = (CustomViewerApplet.PageSettings)applet.GetStateValue("Settings");
             Assert.Equal(headers, settings.columns.Where(column => !column.HideAlways).Select(column => column.DisplayName));
+        }
+
+        /// <summary>
+        /// The one-string form takes the same "moniker,key,key" text the host receives, so it must
+        /// load the same rows and columns as passing the keys separately.
+        /// </summary>
+        [Theory]
+        [InlineData("Welririx.Property.Parcel,1,3", "ParcelKey")]
+        [InlineData("Welririx.Property.PropertyInformation,1,3", "PropertyKey")]
+        [InlineData("Welririx.Property.Address, 1, 3", "AddressKey")]
+        [InlineData("Welririx.AssetManagement.Asset, 1,3", "AssetKey")]
+        public void InitView_OneString_MatchesTheSeparateKeysForm(string argument, string keyColumn)
+        {
+            string moniker = argument.Substring(0, argument.IndexOf(','));
+            CustomViewerApplet joined = new CustomViewerApplet();
+            Result result = joined.InitView(argument);
+            Assert.True(result.IsSuccess, result.Message);
+
+            CustomViewerApplet separate = new CustomViewerApplet();
+            Assert.True(separate.InitView(moniker, new[] { "1", "3" }).IsSuccess);
+
+            Assert.Equal(new[] { 1, 3 }, LoadedKeys(joined, keyColumn));
+            Assert.Equal(LoadedKeys(separate, keyColumn), LoadedKeys(joined, keyColumn));
+            Assert.Equal("~/CustomViewerPage.aspx", joined.WindowUrl);
+            CustomViewerApplet.PageSettings joinedSettings = (CustomViewerApplet.PageSettings)joined.GetStateValue("Settings");
+            CustomViewerApplet.PageSettings separateSettings = (CustomViewerApplet.PageSettings)separate.GetStateValue("Settings");
+            Assert.Equal(separateSettings.columns.Select(column => column.DisplayName), joinedSettings.columns.Select(column => column.DisplayName));
         }
 
         private static string RunExample(string argument)
@@ -94,6 +121,11 @@
             // Without a comma there are no keys, and the call fails with Error.
             Result result = new CustomViewerApplet().InitView("Welririx.Property.Parcel");
             Assert.Equal(ResultSeverity.Error, result.Severity);
+
+            // An unknown moniker gives Retry with the same message as the separate-keys form.
+            result = new CustomViewerApplet().InitView("Welririx.Property.Lot,1");
+            Assert.Equal(ResultSeverity.Retry, result.Severity);
+            Assert.Equal("The viewer cannot show this kind of record.", result.Message);
         }
 
         [Fact]
@@ -126,6 +158,24 @@
             Assert.Equal("The viewer cannot show this kind of record.", result.Message);
         }
 
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("3x")]
+        [InlineData("one")]
+        public void InitView_Refuses_ABadKeyInEitherForm(string badKey)
+        {
+            // A bad second key fails the call in both forms, loading nothing and opening no window.
+            CustomViewerApplet separate = new CustomViewerApplet();
+            Assert.Equal(ResultSeverity.Error, separate.InitView("Welririx.Property.Parcel", new[] { "1", badKey }).Severity);
+            Assert.Null(separate.CompList.GetByID("mainComp"));
+            Assert.Null(separate.WindowUrl);
+
+            CustomViewerApplet joined = new CustomViewerApplet();
+            Assert.Equal(ResultSeverity.Error, joined.InitView("Welririx.Property.Parcel,1," + badKey).Severity);
+            Assert.Null(joined.CompList.GetByID("mainComp"));
+            Assert.Null(joined.WindowUrl);
+        }
+
         [Fact]
         public void Close_ClearsTheMonikerAndSettingsState()
         {
@@ -136,6 +186,14 @@
             Assert.True(applet.Close().IsSuccess);
             Assert.Null(applet.GetStateValue("moniker"));
             Assert.Null(applet.GetStateValue("Settings"));
+
+            // The one-string form leaves no state behind either.
+            CustomViewerApplet joined = new CustomViewerApplet();
+            Assert.True(joined.InitView("Welririx.Property.Address,2").IsSuccess);
+            Assert.NotNull(joined.GetStateValue("Settings"));
+            Assert.True(joined.Close().IsSuccess);
+            Assert.Null(joined.GetStateValue("moniker"));
+            Assert.Null(joined.GetStateValue("Settings"));
         }
     }
 }
